Calling SetAllUrl can destroy a saved address. It stores both the network and the support address from memory, even when one of them was never loaded in this session and still holds its built-in default. Changing only the network address and saving therefore resets a saved support address to the default, and the reverse is true as well. Saving should store the addresses that code has assigned and keep a saved address that nobody assigned, which memory should then hold too. Deliberately assigning the default must still save it, and an empty store must still be filled.

SetAllUrl copies networkUrl and supportUrl into EncryptedPlayerPrefs without asking where those values came from. Both start at defnetworkUrl and defsupportUrl, and they only take on a saved value when GetNetworkUrl or GetSupportUrl runs. Until then, memory holds the built-in default while storage may hold something else. Saving in that window replaces the stored address with the default, and nothing signals that it happened.

A concrete case shows it. Say storage holds "N1" for the network and "S1" for support, and a fresh session assigns "N2" to networkUrl and calls SetAllUrl before anything has asked for the support address. Under the present lines, storage ends up with "N2" and the value of defsupportUrl, so "S1" is gone. With the change, the network entry becomes "N2", the support entry stays "S1", and supportUrl in memory becomes "S1" as well.

The cause is that a plain static field cannot say whether anyone has written to it. A default that was never touched looks the same as a default that somebody chose on purpose. So I need to record the act of assigning, not just the value. I turn networkUrl and supportUrl into static properties under the same names, each with a private backing field and a flag that the setter raises. Reading still returns whatever is in memory and does not touch storage.

I considered keeping the fields and comparing them with the default constants inside SetAllUrl, skipping the write when they match. That is smaller, but it breaks a legitimate use: assigning defsupportUrl over a saved "S1" and calling SetAllUrl is today's way to go back to the default, and the comparison would ignore it. With the flag, that assignment counts like any other, and the default is stored.

Another option is to call both getters at the top of SetAllUrl and then write. That fails in the other direction, because a getter lets the saved value win and overwrites memory. The "N2" from the example would be replaced by "N1" just before it was due to be saved. The getter is only safe for an address that has no assignment waiting, and that is exactly the branch where I use it.

So SetAllUrl decides for each address separately. If the flag is up, it stores the value and lowers the flag. If it is down, it calls the matching getter. That getter keeps an existing saved value and loads it into memory, or stores the current value when nothing is saved. The second half matters because SetAllUrl fills an empty store today, and with no assignments at all it still writes both defaults there.

The getters have to lower the flag too. After GetNetworkUrl runs, memory and storage agree whichever branch was taken, so nothing is waiting any more. In the loading branch I write to the backing field directly, since going through the property would raise the flag for a value that has just come from storage. I keep the rule that a saved value wins over an unsaved assignment when a getter runs. The summary above GetNetworkUrl states it, and a caller may depend on it by assigning its own starting value first.

Empty values keep their present effect. Assigning an empty string and saving stores an empty string, and a getter treats that as nothing saved because of the IsNullOrEmpty check, then stores and returns what memory holds. A second SetAllUrl goes through that same getter path and writes the empty string again. I leave this alone, since it has nothing to do with one address overwriting another.

There is one more difference. If some other code writes the "supportUrl" entry directly while memory holds an older loaded value, SetAllUrl today overwrites that entry with the older one. From now on it keeps the entry and loads it, because nobody assigned supportUrl. That follows from the same rule and seems right to me. If the entries are wiped instead, the getter puts the value from memory back, so that result is the same as today. The keys and the way values are stored do not change.

Moving from a field to a property is compatible in source for ordinary reads and assignments. It would break code that passes networkUrl or supportUrl by ref or out, or that looks them up as fields through reflection. The callers I know of use the build version, the switches and the share image, not the addresses, so whoever assigns these still has to be checked for such use. I think it is unlikely for a configuration string. Anything compiled separately against the fields needs a rebuild.

A test should pin the example above in both directions: assign one address, save, and check that the other saved entry survives and is now in memory. It should also cover an explicit assignment of the default over a saved value, a save with an empty store, and an assignment followed by a getter and then SetAllUrl, where the saved value must remain. Since all of this state is static, each case needs a known starting point for memory, the flags and the two entries. The header comment and the getter summary also need rewording, because they speak of fields and of both values always being written back.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide switches and constants as static members read without an instance. The network
  * and support addresses start at the constant defaults; the getters let a value saved in
- * EncryptedPlayerPrefs replace the static field, and seed storage with the field when nothing is
- * saved. SetAllUrl writes both fields back, so a field changed in code persists only after that
- * call.
+ * EncryptedPlayerPrefs replace the one in memory, and seed storage with the one in memory when
+ * nothing is saved. Assigning an address in code marks it as waiting to be stored; SetAllUrl
+ * stores the marked ones and keeps a saved address that nobody assigned.
  */
 using UnityEngine;
 
@@ -32,8 +32,38 @@
   public const string defnetworkUrl = "https://live.jpr.maker.example";
   public const string defpatchDataUrl = "http://live.jpr.maker.example/live/client/bundles/patch_[OS].json";
   public const string defsupportUrl = "mailto:help@maker.example";
-  public static string networkUrl = defnetworkUrl;
-  public static string supportUrl = defsupportUrl;
+  private static string _networkUrl = defnetworkUrl;
+  private static string _supportUrl = defsupportUrl;
+  // True while an address assigned in code is neither stored nor replaced by the saved one.
+  private static bool _networkUrlAssigned;
+  private static bool _supportUrlAssigned;
+
+  /// <summary>
+  /// The network address in memory. Reading it does not load the saved value; assigning it leaves
+  /// the new value waiting for SetAllUrl.
+  /// </summary>
+  public static string networkUrl{
+    get{
+      return _networkUrl;
+    }
+    set{
+      _networkUrl = value;
+      _networkUrlAssigned = true;
+    }
+  }
+
+  /// <summary>
+  /// Same rule as networkUrl, applied to the support address.
+  /// </summary>
+  public static string supportUrl{
+    get{
+      return _supportUrl;
+    }
+    set{
+      _supportUrl = value;
+      _supportUrlAssigned = true;
+    }
+  }
 
   /// <summary>
   /// Loads the bundled buildversion text resource on every access and falls back to 0.0.1 when it
@@ -48,9 +78,10 @@
   }
 
   /// <summary>
-  /// A saved value wins and overwrites networkUrl, so later readers of the field see it. With
-  /// nothing saved, the current field is stored and returned, so the first call fixes the saved
-  /// value.
+  /// A saved value wins and overwrites networkUrl, so later readers of networkUrl see it. With
+  /// nothing saved, the current networkUrl is stored and returned, so the first call fixes the
+  /// saved value. Either way memory and storage agree afterwards, and no assignment is left
+  /// waiting for SetAllUrl.
   /// </summary>
   public static string GetNetworkUrl()
   {
@@ -58,11 +89,13 @@
     if(string.IsNullOrEmpty(url) == true)
     {
       EncryptedPlayerPrefs.SetString("networkUrl", networkUrl);
+      _networkUrlAssigned = false;
       return networkUrl;
     }
     else
     {
-      networkUrl = url;
+      _networkUrl = url;
+      _networkUrlAssigned = false;
       return networkUrl;
     }
   }
@@ -76,11 +109,13 @@
     if(string.IsNullOrEmpty(url) == true)
     {
       EncryptedPlayerPrefs.SetString("supportUrl", supportUrl);
+      _supportUrlAssigned = false;
       return supportUrl;
     }
     else
     {
-      supportUrl = url;
+      _supportUrl = url;
+      _supportUrlAssigned = false;
       return supportUrl;
     }
   }
@@ -99,9 +134,30 @@
     return string.Format(_facebookShareImage, code);
   }
 
+  /// <summary>
+  /// Stores each address that has an assignment waiting. An address nobody assigned goes through
+  /// its getter instead, which keeps and loads a saved value and seeds a missing one.
+  /// </summary>
   public static void SetAllUrl()
   {
-    EncryptedPlayerPrefs.SetString("networkUrl", networkUrl);
-    EncryptedPlayerPrefs.SetString("supportUrl", supportUrl);
+    if(_networkUrlAssigned == true)
+    {
+      EncryptedPlayerPrefs.SetString("networkUrl", networkUrl);
+      _networkUrlAssigned = false;
+    }
+    else
+    {
+      GetNetworkUrl();
+    }
+
+    if(_supportUrlAssigned == true)
+    {
+      EncryptedPlayerPrefs.SetString("supportUrl", supportUrl);
+      _supportUrlAssigned = false;
+    }
+    else
+    {
+      GetSupportUrl();
+    }
   }
 }
